Uploading the profile photo pushes every page to the message server inside one call, so a large photo holds up the caller and nothing else gets through until it is done. Spread the pages over successive processing calls, keeping the page format. The first page should still go out at once and decide the returned result; callers need a way to see whether the rest is under way, finished or failed. A lost connection must fail the upload, and logout must drop it. A second photo waits its turn, only the newest waiting one being kept. Photos needing more than 255 pages should be refused.

Today request_set_user_photo works out a page count and then loops over all pages, building a MSGSetPhotoInfoRequest for each and handing it to SendPacket before it returns. The whole photo therefore leaves in one burst. Whatever SendPacket costs per page, the caller pays for it as many times as there are pages, and no received message is dispatched in between, because Process cannot run while the loop does.

Process is the natural place for the remaining work. It already treats received messages this way: it takes one entry from m_packetList per call and leaves the others for later. CGlobal calls Process on the message socket, probably once per frame, so one page per Process call gives the upload the same rhythm as dispatch without a thread or a timer. A coroutine or a worker thread would also spread the load, but either one would need its own rules for disconnects and would send beside the code that now owns the socket's turn.

The result of request_set_user_photo needs care. Now it is true only when every page was accepted, and false at the first page that was not. Once the later pages go out afterwards, the method cannot know their fate. I keep the first page inside the call, so a photo that fits in one page behaves as it does now, and a send that fails straight away still returns false. For longer photos, true now means that the upload has started.

That leaves a gap for whoever wants to know how it ended, so the class needs a readable upload state beside the connection state. Four values are enough: none, sending, done and failed. I follow the shape of SL_STATE and get_state, since callers already poll the login state in that style. I do not fold this into m_state, because several callers compare that with SLS_LOGGED_IN and an upload must not disturb the comparison.

Take a photo of 9000 bytes. The present lines compute a remainder of 1000 and a quotient of 2, round up to 3, and send pages 1/3, 2/3 and 3/3 with 4000, 4000 and 1000 bytes in a single call. With the new lines the call sends page 1/3 and returns true with the state at sending. The next Process sends 2/3, the one after sends 3/3 and sets the state to done. Each packet carries the same page number, page total, total size and current size as before.

Now that the upload outlives the call, the source buffer matters. The loop reads m_photoData directly from the user info, which is safe only because nothing else runs meanwhile. Between two Process calls the player could pick another picture, and the tail of one photo would be joined to the head of another. I copy the bytes once at the start and read every page from the copy. If the stored array is shorter than m_photoDataSize, Buffer.BlockCopy still throws, only now before any page has been sent.

A second request during an upload is a new case. Restarting at page 1 in the middle of a sequence would show the server a series it never sees today, and I have no ground for assuming it copes. So the new photo waits until the current one has sent its last page, and then begins with its own page 1. Only one photo waits; a third request replaces the second, since an outdated profile picture is not worth sending. The state stays at sending until the last of them is through, so done always refers to the newest photo.

The waiting path returns true without sending anything, which would mislead if the socket had already dropped and Process had not noticed yet. I therefore let a photo wait only while base.connected() holds. Otherwise the request starts afresh and tries its first page, so the caller gets the result of an actual send, probably false on a dead socket.

Disconnects need handling in two spots. Process has a branch for a closed socket, and there I fail the upload before the check on m_state, so it does not depend on the connection state having been set. The other spot is on_connecting_ok: if a socket drops and is reopened by Connect before Process runs, the upload would otherwise carry on at page 2 on a fresh connection. Failing it there as well closes that hole. The helper does nothing unless an upload is being sent, so calling it repeatedly is harmless.

Logout is different, because it is deliberate. LogOut sets m_state to SLS_NONE and disconnects, so I put the upload state back to none and release both buffers before the disconnect. This also keeps a photo begun under one account from continuing after a login under another. The consequence is that a logout right after a long upload starts now drops the remaining pages, where before they had all been handed to SendPacket.

I considered resuming automatically after the next login. It sounds friendly, but it would mean remembering which account the photo belongs to and deciding whether the server keeps partial pages. Reporting failure and letting the caller ask again is simpler and makes no claim about the server.

The page limit comes from the packet itself. currentPage and totalPage are cast to byte, so 1,020,000 bytes make exactly 255 pages and fit, while 1,020,001 bytes make 256 and totalPage becomes 0. The present loop sends all of that regardless, and the last page is numbered 0 as well. A tracked upload that ends as done after such a series would be a lie, so I refuse it up front with false and a log line, leaving any running upload alone. A size of zero or less still sends nothing and returns true.

The order inside Process matters a little. I send the page after Update and before the message dispatch. If a handler starts an upload from OnMessage, its first page goes out during the dispatch and the second waits for the next call; with the order reversed, both would leave in one call. Other requests can now land between two pages. Each page is a complete packet with its own header size, so this is probably fine for the server, but it still has to be checked against it.

A test should pin down the 9000-byte case: one page after the request, one more per Process, then done, with sizes 4000, 4000 and 1000. It should also cover 4000 bytes finishing within the call, a failing second page ending as failed with nothing sent afterwards, a changed m_photoData not leaking into later pages, a replaced waiting photo, a logout in mid-upload, and the boundary between 255 and 256 pages. The tests already derive a class from CSocketMessage, so a similar subclass can probably record what is sent, provided SendPacket can be overridden there.

@@ -4,7 +4,9 @@
  * heartbeat and reports any saved disconnect info. LogIn builds the login request from global
  * account data and device information. on_login_ok sets SLS_LOGGED_IN and asks the server for
  * disconnection info. Process dispatches at most one received message per call and drops the state
- * to SLS_NONE once the socket is found disconnected.
+ * to SLS_NONE once the socket is found disconnected. request_set_user_photo sends the first page of
+ * the photo itself and leaves the others to Process, one per call; get_photo_upload_state tells how
+ * far that has come.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,46 @@
 		SLS_LOGGED_IN
 	}
 
+	public enum PHOTO_UPLOAD_STATE
+	{
+		PUS_NONE,
+		PUS_SENDING,
+		PUS_DONE,
+		PUS_FAILED
+	}
+
+	private const int PHOTO_PAGE_SIZE = 4000;
+
+	// The packet numbers its pages in a single byte.
+	private const int MAX_PHOTO_PAGES = 255;
+
 	public CSocketMessage.SL_STATE m_state;
 
+	private CSocketMessage.PHOTO_UPLOAD_STATE m_photoUploadState;
+
+	// Copy of the photo being sent, and of the one waiting behind it, if any.
+	private byte[] m_photoUploadData;
+
+	private byte[] m_photoUploadNext;
+
+	// Pages already sent, out of m_photoUploadPageCount.
+	private int m_photoUploadPage;
+
+	private int m_photoUploadPageCount;
+
 	public CSocketMessage()
 	{
 		this.NAME = "MSG";
 	}
 
+	/// <summary>
+	/// PUS_DONE means that every page of the newest photo was sent, not that the server has answered.
+	/// </summary>
+	public CSocketMessage.PHOTO_UPLOAD_STATE get_photo_upload_state()
+	{
+		return this.m_photoUploadState;
+	}
+
 	public CSocketMessage.SL_STATE get_state()
 	{
 		return this.m_state;
@@ -38,12 +73,14 @@
 
 	/// <summary>
 	/// When the socket is down, the state resets and on_disconnecting_ok runs only once, on the
-	/// first call that sees a non-NONE state; later calls return immediately.
+	/// first call that sees a non-NONE state; later calls return immediately. An unfinished photo
+	/// upload fails at that point, too.
 	/// </summary>
 	public void Process()
 	{
 		if (!base.connected())
 		{
+			this.fail_photo_upload();
 			if (this.m_state != CSocketMessage.SL_STATE.SLS_NONE)
 			{
 				this.set_state(CSocketMessage.SL_STATE.SLS_NONE);
@@ -52,6 +89,12 @@
 			return;
 		}
 		this.Update();
+		// One photo page per call. This comes before the dispatch, so that an upload started by a
+		// handler does not send two pages in the same call.
+		if (this.m_photoUploadState == CSocketMessage.PHOTO_UPLOAD_STATE.PUS_SENDING)
+		{
+			this.send_next_photo_page();
+		}
 		// One message per call, oldest first, keyed by the ushort at byte offset 2; messages wait
 		// while no handler is set.
 		if (this.m_packetList.Count > 0 && this.m_msgHandler != null)
@@ -127,15 +170,37 @@
 	public void LogOut()
 	{
 		this.m_state = CSocketMessage.SL_STATE.SLS_NONE;
+		// The rest of a photo must not follow on a later login, perhaps under another account.
+		this.m_photoUploadState = CSocketMessage.PHOTO_UPLOAD_STATE.PUS_NONE;
+		this.m_photoUploadData = null;
+		this.m_photoUploadNext = null;
 		this.disconnect();
 	}
 
 	protected override bool on_connecting_ok()
 	{
 		this.set_state(CSocketMessage.SL_STATE.SLS_CONNECTED);
+		// Pages sent on an earlier connection cannot be continued on this one.
+		this.fail_photo_upload();
 		base.SetHeartBeat(true);
 		this.SendNetworkException();
 		return true;
+	}
+
+	/// <summary>
+	/// Gives up the photo being sent and the one waiting behind it. Does nothing when no upload is
+	/// under way.
+	/// </summary>
+	private void fail_photo_upload()
+	{
+		if (this.m_photoUploadState != CSocketMessage.PHOTO_UPLOAD_STATE.PUS_SENDING)
+		{
+			return;
+		}
+		CUtil.Log("photo upload stopped after page " + this.m_photoUploadPage + "/" + this.m_photoUploadPageCount, CUtil.eLogType.eLT_NORMAL, true);
+		this.m_photoUploadState = CSocketMessage.PHOTO_UPLOAD_STATE.PUS_FAILED;
+		this.m_photoUploadData = null;
+		this.m_photoUploadNext = null;
 	}
 
 	private void on_disconnecting_ok()
@@ -183,47 +248,94 @@
 	}
 
 	/// <summary>
-	/// Uploads the stored photo in pages of at most 4000 bytes, numbered from 1. For example, 9000
-	/// bytes gives 9000 / 4000 = 2 with remainder 1000, so 3 pages of 4000, 4000 and 1000 bytes. It
-	/// stops and returns false at the first failed page. A size of zero sends nothing and returns
-	/// true.
+	/// Starts uploading the stored photo in pages of at most 4000 bytes, numbered from 1. For example,
+	/// 9000 bytes gives 3 pages of 4000, 4000 and 1000 bytes. The first page goes out here and decides
+	/// the result; Process sends the others from a copy, so the stored photo may change meanwhile. A
+	/// photo requested during an upload waits for its end, and only the newest waiting one is kept. A
+	/// size of zero sends nothing and returns true. A photo of more than 255 pages is refused.
 	/// </summary>
 	public bool request_set_user_photo()
 	{
-		int remainder = this.m_scpGlobal.m_myUserInfo.m_photoDataSize % 4000;
-		int pageCount = this.m_scpGlobal.m_myUserInfo.m_photoDataSize / 4000;
-		if (remainder != 0)
+		int size = this.m_scpGlobal.m_myUserInfo.m_photoDataSize;
+		if (size <= 0)
+		{
+			return true;
+		}
+		if (CSocketMessage.count_photo_pages(size) > MAX_PHOTO_PAGES)
+		{
+			CUtil.Log(" photo is too large to upload: " + size + " bytes", CUtil.eLogType.eLT_NORMAL, true);
+			return false;
+		}
+		byte[] data = new byte[size];
+		Buffer.BlockCopy(this.m_scpGlobal.m_myUserInfo.m_photoData, 0, data, 0, size);
+		if (this.m_photoUploadState == CSocketMessage.PHOTO_UPLOAD_STATE.PUS_SENDING && base.connected())
+		{
+			this.m_photoUploadNext = data;
+			return true;
+		}
+		this.begin_photo_upload(data);
+		return this.send_next_photo_page();
+	}
+
+	private static int count_photo_pages(int size)
+	{
+		int pageCount = size / PHOTO_PAGE_SIZE;
+		if (size % PHOTO_PAGE_SIZE != 0)
 		{
 			pageCount++;
 		}
-		int remaining = this.m_scpGlobal.m_myUserInfo.m_photoDataSize;
-		for (int i = 0; i < pageCount; i++)
-		{
-			if (remaining <= 0)
-			{
-				break;
-			}
-			CPacket.MSGSetPhotoInfoRequest mSGSetPhotoInfoRequest = new CPacket.MSGSetPhotoInfoRequest();
-			mSGSetPhotoInfoRequest.currentPage = (byte)(i + 1);
-			mSGSetPhotoInfoRequest.totalPage = (byte)pageCount;
-			mSGSetPhotoInfoRequest.totalDataSize = this.m_scpGlobal.m_myUserInfo.m_photoDataSize;
-			mSGSetPhotoInfoRequest.currentDataSize = ((remaining >= 4000) ? 4000 : remaining);
-			int offset = 4000 * i;
-			Buffer.BlockCopy(this.m_scpGlobal.m_myUserInfo.m_photoData, offset, mSGSetPhotoInfoRequest.photoData, 0, mSGSetPhotoInfoRequest.currentDataSize);
-			if (!this.SendPacket(mSGSetPhotoInfoRequest, mSGSetPhotoInfoRequest.h_psize))
-			{
-				CUtil.Log(" failed to CSocketMessage::send( MSG_SET_USER_PHOTO_INFO_REQUEST )", CUtil.eLogType.eLT_NORMAL, true);
-				return false;
-			}
-			CUtil.Log(string.Concat(new object[]
-			{
-				"send Page: ",
-				mSGSetPhotoInfoRequest.currentPage,
-				"/",
-				mSGSetPhotoInfoRequest.totalPage
-			}), CUtil.eLogType.eLT_NORMAL, true);
-			remaining -= 4000;
-		}
+		return pageCount;
+	}
+
+	private void begin_photo_upload(byte[] data)
+	{
+		this.m_photoUploadData = data;
+		this.m_photoUploadNext = null;
+		this.m_photoUploadPage = 0;
+		this.m_photoUploadPageCount = CSocketMessage.count_photo_pages(data.Length);
+		this.m_photoUploadState = CSocketMessage.PHOTO_UPLOAD_STATE.PUS_SENDING;
+	}
+
+	/// <summary>
+	/// Sends one page of the current photo. A failed page ends the upload. After the last page the
+	/// waiting photo takes over, its first page going out on the next call; without one the upload is
+	/// done.
+	/// </summary>
+	private bool send_next_photo_page()
+	{
+		int offset = PHOTO_PAGE_SIZE * this.m_photoUploadPage;
+		int remaining = this.m_photoUploadData.Length - offset;
+		CPacket.MSGSetPhotoInfoRequest mSGSetPhotoInfoRequest = new CPacket.MSGSetPhotoInfoRequest();
+		mSGSetPhotoInfoRequest.currentPage = (byte)(this.m_photoUploadPage + 1);
+		mSGSetPhotoInfoRequest.totalPage = (byte)this.m_photoUploadPageCount;
+		mSGSetPhotoInfoRequest.totalDataSize = this.m_photoUploadData.Length;
+		mSGSetPhotoInfoRequest.currentDataSize = ((remaining >= PHOTO_PAGE_SIZE) ? PHOTO_PAGE_SIZE : remaining);
+		Buffer.BlockCopy(this.m_photoUploadData, offset, mSGSetPhotoInfoRequest.photoData, 0, mSGSetPhotoInfoRequest.currentDataSize);
+		if (!this.SendPacket(mSGSetPhotoInfoRequest, mSGSetPhotoInfoRequest.h_psize))
+		{
+			CUtil.Log(" failed to CSocketMessage::send( MSG_SET_USER_PHOTO_INFO_REQUEST )", CUtil.eLogType.eLT_NORMAL, true);
+			this.fail_photo_upload();
+			return false;
+		}
+		CUtil.Log(string.Concat(new object[]
+		{
+			"send Page: ",
+			mSGSetPhotoInfoRequest.currentPage,
+			"/",
+			mSGSetPhotoInfoRequest.totalPage
+		}), CUtil.eLogType.eLT_NORMAL, true);
+		this.m_photoUploadPage++;
+		if (this.m_photoUploadPage < this.m_photoUploadPageCount)
+		{
+			return true;
+		}
+		if (this.m_photoUploadNext != null)
+		{
+			this.begin_photo_upload(this.m_photoUploadNext);
+			return true;
+		}
+		this.m_photoUploadData = null;
+		this.m_photoUploadState = CSocketMessage.PHOTO_UPLOAD_STATE.PUS_DONE;
 		return true;
 	}
 
